An agent line keeps the commission and discount amounts it calculates, but not the figures they came from. The commission base also includes a discount change that callers cannot see, so nobody can explain an amount to an agent. After each calculation, callers should be able to read from the line the starting figures, the adjustments, the percentage and the resulting base, for both sets of commission amounts and for the discount. These figures must never describe an amount or percentage changed since, and clones should keep them. Calculated amounts, the serialized contract and database columns stay unchanged.

CalcolaProvvigione builds its base inside the argument of the percentage helper: imponibile less importoConai plus scontoLordo. The result goes into ImportoProvvigione and the base is gone as soon as the call returns. The VB amount is produced the same way from its own inputs. CalcolaSconto does the same thing with quantita times valoreUnitario less importoSconto. What remains on the row is a percentage and an amount, with nothing that connects them.

For the discount this is a nuisance; for the commission it is worse. The scontoLordo term is the old discount minus the current one, and the old one lives in a private property of the row. A caller knows the taxable amount and the CONAI amount it passed in, but it has no way to learn which discount change was added. It therefore cannot reconstruct the base even if it keeps every argument it supplied.

Working backwards from the amount does not help either. Dividing by the percentage gives back an approximation once the amount is rounded, and even an exact base would not say how much of it came from the discount. So the row itself has to hold on to the figures, at the moment it uses them.

Take a row whose ImportoSconto is 3 and whose Sconto is 10. CalcolaSconto with quantita 10, valoreUnitario 5 and importoSconto 2 gives 48 as the discount base and 4.8 as the amount. CalcolaProvvigione with imponibile 100, importoConai 2 and imponibileLordo true then uses 100 - 2 - 1.8 = 96.2. With Provvigione at 5 that is 4.81, assuming the helper is a plain percentage. Today the row shows 4.8 and 4.81 and no trace of 48, -1.8 or 96.2.

With the new code the amounts are the same, and CalcoloProvvigione reads Imponibile 100, ImportoConai 2, VariazioneSconto -1.8, Percentuale 5 and Totale 96.2. CalcoloSconto reads 10, 5, 2, 10 and a Totale of 48. The amounts are computed from the very Totale that is exposed, so the explanation and the result cannot drift apart through two copies of the formula.

I put the figures in two small immutable nested classes instead of spreading a dozen loose decimals over the row. The commission needs the same shape twice, once per set of amounts, and one object per calculation makes it obvious which numbers belong together. It also makes absence simple: a null reference means no calculation explains the amount, while a zero is a real figure. The discount needs only one object, because its VB amount is converted from the rounded document amount and has no separate base.

The harder part is keeping the figures honest. Amounts and percentages have public setters, and callers do write them directly: the manager of these rows sets Provvigione and the VB amounts by hand. If someone moves Provvigione from 5 to 7 after the example above, the amount stays 4.81 until the next calculation, and a record showing 96.2 beside 7 percent would mislead. So the setters for the percentages and the amounts drop the record they invalidate.

I clear at the granularity of what each record explains. Changing Provvigione drops both commission records, since both used that percentage. Changing ImportoProvvigione drops only the document currency one, and ImportoProvvigioneVB only the VB one. For the discount, any of Sconto, ImportoSconto or ImportoScontoVB drops the single record. The clearing sits inside the existing inequality check, so assigning the value already held keeps the explanation, which is still right in that case.

Because the calculations go through those same setters, order matters. Each method assigns its amounts first and stores the record afterwards; storing it first would let the setter wipe it. The consequence is that a change handler for an amount sees null while the calculation is still running. I accept that and say so in the comments: the records are meant to be read once the method has returned.

I considered raising change notifications for the new properties and decided against it. The base class probably uses notifications to decide that a row needs saving, and recalculating a row to exactly the same amounts raises none today. Filling in an explanation that is never stored should not turn an untouched row into a modified one. A screen that wants these figures can read them after it asks for the calculation.

The zero percentage case falls out without extra code. CalcolaProvvigione leaves the commission amounts alone when Provvigione is zero, so it must not claim to explain them. A record is stored only while the percentage is not zero, and moving the percentage to zero clears it, so none can be left over. CalcolaSconto fills its record only on the path where Sconto is not zero, for the same reason. When imponibileLordo is false, VariazioneSconto is zero and the base is just the taxable amount less CONAI; that is the form the sales document uses when it passes another agent's commission as the base.

None of the new members carries DataMember or Column, so the wire contract and the stored row stay as they are. A row that has been loaded or received simply has no records until it is recalculated, which is accurate, since it does not know how its amounts were reached. I would rather say nothing there than guess.

Cloning needs one deliberate step. Whether EntityMapper.Copy carries the new properties or not, it probably writes the amounts through their setters, and that would clear them on the copy. Clone therefore hands over the three references after the copy is done. Sharing them is safe because they never change after construction. That the mapper tolerates properties with a private setter still has to be checked.

Tests should pin the worked example above, amounts and figures together, with a negative discount change and with separate VB inputs so that a swap between the two sets shows up. They should check that each of the six setters clears what it should and nothing else, that reassigning the same value clears nothing, and that a zero percentage leaves null. A clone taken after a calculation should report the same figures, and altering an amount on the clone should leave the source row's record in place.

@@ -6,6 +6,9 @@
  * commission base. Because of that shared state, CalcolaSconto is meant to run before
  * CalcolaProvvigione on the same instance. Properties map to database columns through Column and
  * serialize under short DataMember names.
+ * Both methods also leave on the row the figures they started from (CalcoloSconto,
+ * CalcoloProvvigione and CalcoloProvvigioneVB). These are neither stored nor serialized, and are
+ * dropped as soon as an amount or percentage they explain is changed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +35,108 @@
         private decimal oldImportoSconto { get; set; }
         private decimal oldImportoScontoVB { get; set; }
 
+        #region Dettaglio del calcolo
+        /// <summary>
+        /// The figures behind one commission amount. Instances never change after construction, so
+        /// a row and its clone can share them.
+        /// </summary>
+        public sealed class BaseCalcoloProvvigione
+        {
+            internal BaseCalcoloProvvigione(decimal imponibile, decimal importoConai, decimal variazioneSconto, decimal percentuale)
+            {
+                Imponibile = imponibile;
+                ImportoConai = importoConai;
+                VariazioneSconto = variazioneSconto;
+                Percentuale = percentuale;
+            }
+
+            /// <summary>
+            /// Taxable amount as passed in by the caller, before any adjustment.
+            /// </summary>
+            public decimal Imponibile { get; private set; }
+
+            /// <summary>
+            /// CONAI amount subtracted from Imponibile.
+            /// </summary>
+            public decimal ImportoConai { get; private set; }
+
+            /// <summary>
+            /// Previous discount minus current discount, so a discount that rose is negative here;
+            /// zero when the caller asked for no discount adjustment.
+            /// </summary>
+            public decimal VariazioneSconto { get; private set; }
+
+            /// <summary>
+            /// Commission percentage applied to Totale.
+            /// </summary>
+            public decimal Percentuale { get; private set; }
+
+            /// <summary>
+            /// The base the percentage was applied to.
+            /// </summary>
+            public decimal Totale
+            {
+                get { return Imponibile - ImportoConai + VariazioneSconto; }
+            }
+        }
+
+        /// <summary>
+        /// The figures behind the discount amounts. Instances never change after construction, so
+        /// a row and its clone can share them.
+        /// </summary>
+        public sealed class BaseCalcoloSconto
+        {
+            internal BaseCalcoloSconto(decimal quantita, decimal valoreUnitario, decimal scontoEsistente, decimal percentuale)
+            {
+                Quantita = quantita;
+                ValoreUnitario = valoreUnitario;
+                ScontoEsistente = scontoEsistente;
+                Percentuale = percentuale;
+            }
+
+            public decimal Quantita { get; private set; }
+
+            public decimal ValoreUnitario { get; private set; }
+
+            /// <summary>
+            /// Discount already granted on the line, subtracted before the percentage is applied.
+            /// </summary>
+            public decimal ScontoEsistente { get; private set; }
+
+            /// <summary>
+            /// Discount percentage applied to Totale.
+            /// </summary>
+            public decimal Percentuale { get; private set; }
+
+            /// <summary>
+            /// The base the percentage was applied to, before rounding of the amount.
+            /// </summary>
+            public decimal Totale
+            {
+                get { return Quantita * ValoreUnitario - ScontoEsistente; }
+            }
+        }
+
+        /// <summary>
+        /// Explains ImportoProvvigione, or null when its current value does not come from
+        /// CalcolaProvvigione with the current percentage. It raises no notification: read it once
+        /// the calculation has returned.
+        /// </summary>
+        public BaseCalcoloProvvigione CalcoloProvvigione { get; private set; }
+
+        /// <summary>
+        /// Same as CalcoloProvvigione, for ImportoProvvigioneVB.
+        /// </summary>
+        public BaseCalcoloProvvigione CalcoloProvvigioneVB { get; private set; }
+
+        /// <summary>
+        /// Explains ImportoSconto, and ImportoScontoVB which is converted from it, or null when
+        /// their current values do not come from CalcolaSconto with a percentage other than zero.
+        /// It raises no notification: read it once the calculation has returned.
+        /// </summary>
+        public BaseCalcoloSconto CalcoloSconto { get; private set; }
+        #endregion
+
         #region Colonne DB
         private int mIdDocumento = 0;
         /// <summary>
@@ -156,6 +261,9 @@
                 {
                     RaiseNotifyPropertyChanging(nameof(Provvigione));
                     mProvvigione = value;
+                    // Both commission amounts were computed with the previous percentage.
+                    CalcoloProvvigione = null;
+                    CalcoloProvvigioneVB = null;
                     RaiseNotifyPropertyChanged(nameof(Provvigione));
                 }
             }
@@ -173,6 +281,8 @@
                 {
                     RaiseNotifyPropertyChanging(nameof(ImportoProvvigione));
                     mImportoProvvigione = value;
+                    // CalcolaProvvigione sets the figures again after storing its amounts.
+                    CalcoloProvvigione = null;
                     RaiseNotifyPropertyChanged(nameof(ImportoProvvigione));
                 }
             }
@@ -190,6 +300,7 @@
                 {
                     RaiseNotifyPropertyChanging(nameof(ImportoProvvigioneVB));
                     mImportoProvvigioneVB = value;
+                    CalcoloProvvigioneVB = null;
                     RaiseNotifyPropertyChanged(nameof(ImportoProvvigioneVB));
                 }
             }
@@ -210,6 +321,8 @@
                 {
                     RaiseNotifyPropertyChanging(nameof(Sconto));
                     mSconto = value;
+                    // The discount amounts were computed with the previous percentage.
+                    CalcoloSconto = null;
                     RaiseNotifyPropertyChanged(nameof(Sconto));
                 }
             }
@@ -227,6 +340,8 @@
                 {
                     RaiseNotifyPropertyChanging(nameof(ImportoSconto));
                     mImportoSconto = value;
+                    // CalcolaSconto sets the figures again after storing its amounts.
+                    CalcoloSconto = null;
                     RaiseNotifyPropertyChanged(nameof(ImportoSconto));
                 }
             }
@@ -244,6 +359,7 @@
                 {
                     RaiseNotifyPropertyChanging(nameof(ImportoScontoVB));
                     mImportoScontoVB = value;
+                    CalcoloSconto = null;
                     RaiseNotifyPropertyChanged(nameof(ImportoScontoVB));
                 }
             }
@@ -326,14 +442,22 @@
                 scontoLordoVB = this.oldImportoScontoVB - this.ImportoScontoVB;
             }
             // With a zero percentage both commission amounts keep whatever values they already
-            // held, rather than being set to zero.
+            // held, rather than being set to zero. No figures are recorded for them: the setter of
+            // Provvigione has already dropped any earlier ones.
             if (this.Provvigione != decimal.Zero)
             {
+                BaseCalcoloProvvigione calcolo = new BaseCalcoloProvvigione(imponibile, importoConai, scontoLordo, Provvigione);
+                BaseCalcoloProvvigione calcoloVB = new BaseCalcoloProvvigione(imponibileVB, importoConaiVB, scontoLordoVB, Provvigione);
+
                 // Example: imponibile 100, importoConai 2, scontoLordo -1.8 gives a base of 96.2,
                 // to which the base currency's percentage helper applies Provvigione. The VB
                 // amount below also uses ValutaBase for its percentage, with its own VB inputs.
-                ImportoProvvigione = cambioDocumentoEDI.ValutaBase.CalcolaPercentuale(imponibile - importoConai + scontoLordo, Provvigione);
-                ImportoProvvigioneVB = cambioDocumentoEDI.ValutaBase.CalcolaPercentuale(imponibileVB - importoConaiVB + scontoLordoVB, Provvigione);
+                ImportoProvvigione = cambioDocumentoEDI.ValutaBase.CalcolaPercentuale(calcolo.Totale, Provvigione);
+                ImportoProvvigioneVB = cambioDocumentoEDI.ValutaBase.CalcolaPercentuale(calcoloVB.Totale, Provvigione);
+
+                // Last, because the amount setters above clear these.
+                CalcoloProvvigione = calcolo;
+                CalcoloProvvigioneVB = calcoloVB;
             }
         }
 
@@ -350,12 +474,17 @@
 
             if (Sconto != decimal.Zero)
             {
+                BaseCalcoloSconto calcolo = new BaseCalcoloSconto(quantita, valoreUnitario, importoSconto, Sconto);
+
                 // Example: quantita 10, valoreUnitario 5, importoSconto 2 and Sconto 10 give (50 -
                 // 2) * 10 / 100 = 4.8, then rounded by the base currency.
-                this.ImportoSconto = cambioDocumentoEDI.ValutaBase.Arrotonda((quantita * valoreUnitario - importoSconto) * Sconto / 100m);
+                this.ImportoSconto = cambioDocumentoEDI.ValutaBase.Arrotonda(calcolo.Totale * Sconto / 100m);
                 // The VB amount is converted from the rounded document-currency amount, so it
                 // follows the rounding above.
                 this.ImportoScontoVB = cambioDocumentoEDI.ControvaloreVB(ImportoSconto);
+
+                // Last, because the amount setters above clear it.
+                this.CalcoloSconto = calcolo;
             }
             else
             {
@@ -367,12 +496,17 @@
         #region ICloneable Members
         /// <summary>
         /// Explicit interface implementation, reachable only through an ICloneable reference; the
-        /// copy is made by EntityMapper.Copy onto a new instance.
+        /// copy is made by EntityMapper.Copy onto a new instance, which then receives the figures
+        /// of the last calculations.
         /// </summary>
         object ICloneable.Clone()
         {
             RigaDettaglioAgenti _myClone = new RigaDettaglioAgenti();
             EntityMapper.Copy(this, _myClone);
+            // After the copy, since writing amounts and percentages clears these.
+            _myClone.CalcoloProvvigione = CalcoloProvvigione;
+            _myClone.CalcoloProvvigioneVB = CalcoloProvvigioneVB;
+            _myClone.CalcoloSconto = CalcoloSconto;
             return _myClone;
         }
         #endregion
